The Wertung row in BW-02 asks for the number of series, the shots per series and the maximum ring value per shot, but the form never says what they add up to. Whoever sets up a competition has to work out the total shots and the highest possible result by hand, so a wrong entry is easily missed. Show total shots, maximum rings per series and maximum rings overall in the BW-02 info block. They should keep up while a number is being typed, and must not make the section taller or rebuild the series earlier than today.

The score row collects three factors and stops there. numSeriesCount, numShotsPerSeries and numMaxPerShot are created, prepared and placed in scoreGrid, and the only thing wired to any of them in this section is the series-count handler that calls QueueSeriesValueRebuild. Nothing multiplies them. A user who reads an announcement saying 60 shots and 654 rings has no figure on the form to compare that with.

The arithmetic is trivial, and that is why its absence matters. The factors can each look plausible while the product is wrong: six series of ten and ten series of ten differ by one small box, but 60 and 100 shots are hard to confuse. Three results are useful: shots in total, the ring maximum of one series, and the ring maximum of the whole programme.

The first question is where they go. The score grid has exactly two fixed rows and three fixed columns with FixedSize growth, so another row there means a taller entry table, and a fourth column squeezes captions as long as "Max. Ringwert je Schuss". The info block below already has an empty 19-pixel row, described as a gap, between the info text in row 0 and the stand warning in row 2. Putting one line of totals there costs no height at all, and the info text and the warning stay in their rows.

The second question is when they refresh. ValueChanged is the obvious event, since the series handler already uses it, but NumericUpDown raises it for typed input only when the number is committed, by leaving the box or pressing Enter. With ValueChanged alone, a user typing 12 over 4 would see the old total until they left the field, which is exactly when they have stopped looking at it.

Reading Value on every key press would look like a fix, but it is a trap. The Value getter validates pending text, so reading it halfway through typing 12 would commit 1, raise ValueChanged and queue a series rebuild for one series. I don't know from here how carefully that rebuild treats results already entered, so the totals must not be able to trigger it.

So I listen to TextChanged and parse Text myself. Reading Text commits nothing. TextChanged also fires when code assigns a new Value, because the control rewrites its text, so a loaded profile refreshes the totals too. I should not also subscribe to ValueChanged for this purpose: the control raises it before it rewrites its text, and a handler reading Text at that moment would see the previous number.

Parsing has to follow the rules the control applies on commit. decimal.TryParse without a culture argument uses the current culture, as the control does, so a German user's 10,9 is read as ten and nine tenths. The result is then limited to the control's Minimum and Maximum. If someone types 80 into the series box, which is created with NewNumber(0,60,4), the totals use 60, the number the box falls back to once it is left.

Take the starting values, four series of five shots at up to ten rings. Today the form shows 4, 5 and 10.0 and leaves the row beneath the info text blank. With the totals in place that row reads 20 shots, 50 rings per series and 200 rings overall. For six series of ten at 10.9 it reads 60, 109 and 654. One series of five at 10.9 gives 54.5, written with the user's own decimal separator, because the format "0.#" keeps a tenth when there is one and drops it otherwise.

Now the typing case: 12 is typed over a selected 4, with five shots at ten rings. After the first digit the totals read 5, 50 and 50, and after the second 60, 50 and 600. Meanwhile the committed value is still 4 and QueueSeriesValueRebuild has not run; it runs once, on commit, as it does now. Briefly showing the totals for one series is honest, because that is what the box says at that moment.

Zero needs a decision, since all three inputs accept it. A maximum of 0 rings reads like a result, when it really means that a factor is missing or doesn't apply. I show a dash instead, separately for each total. With no series, five shots and ten rings, the line gives a dash, 50 and a dash, which also hints at which box is empty. Text that cannot be parsed, such as a cleared field, counts as zero and takes the same path.

There is one ordering point. The handlers write to labels that are created later in the same method, together with the info block, so no text may change between wiring the inputs and building the labels. Setting DecimalPlaces does rewrite the text of numMaxPerShot, from 10 to 10.0, so it has to stay ahead of the step that wires that box. After the totals line is placed, one explicit refresh fills it, because the starting values raised no event that anyone was listening to.

Since all three columns need the same caption, placement and wiring, I give that to one small helper. That way none of these inputs can sit in the row without feeding the totals. The PrepareInlineNumber calls remain with each box, and the BW codes, captions and limits keep their present values. The totals are plain labels, so they do not belong in the RegisterEdit list, and they get no BW code of their own because the numbering is probably assigned with the whole form in mind.

Language is the other thing to respect. I keep the captions as fixed text and put only the number in a separate label tagged NO_LOCALIZE, the marker this form already uses, so no translated sentence has to be assembled on each key press. The three German captions probably need entries wherever translations are kept, and that still has to be checked. Until then they would most likely appear in German, which does no harm to the figures.

MainForm is built both directly and as a reusable host for the dashboard, so the line appears in both. A test can construct the form, set the three values and pin 20, 50 and 200, then 60, 109 and 654, then the dashes for zero series. A second test should change the box's text without committing it and check that the totals move while the series rebuild is not queued. A third should type a number above the limit and expect the limited total. Decimal expectations should be formatted with the current culture, or they will fail on a machine with a different separator.

@@ -5,7 +5,8 @@
  * MainForm read. Event handlers check the shared isLoadingControls flag, so programmatic loading
  * does not trigger refreshes. User picks set profileSnapshotRefreshRequested, which the discipline
  * handlers then consult. BW-02 also keeps its profile row sized on every layout pass and owns a
- * floating detail overlay that closes itself on a timer.
+ * floating detail overlay that closes itself on a timer. Its info block shows the totals that
+ * follow from the three score inputs: shots, maximum rings per series and maximum rings overall.
  */
 using System;
 using System.IO.Compression;
@@ -24,6 +25,18 @@
 {
     partial class MainForm : Form
     {
+        // Stands in for a score total while one of the inputs behind it is zero or empty.
+        private const string ScoreTotalMissingText = "-";
+
+        // Whole totals are written without a decimal separator, tenth rings with one decimal place.
+        private const string ScoreTotalFormat = "0.#";
+
+        // Display-only results of the three BW-02.70 inputs. BuildScoreTotalsStrip creates them and
+        // UpdateScoreTotals fills them.
+        private Label lblScoreTotalShots;
+        private Label lblScoreMaxPerSeries;
+        private Label lblScoreMaxTotal;
+
         /// <summary>
         /// Returns the BW-01 group, built on a nine-row table (rows 0 to 8). Fields such as
         /// cmbHistory, txtCompetitionName and the guest-club controls are assigned only here, so
@@ -137,7 +150,8 @@
         /// <summary>
         /// Returns the BW-02 group. A shell of three rows holds the autosized entry table, a filler
         /// row that takes the remaining height and an 88-pixel info block. The detail overlay sits
-        /// on the group itself, above the shell.
+        /// on the group itself, above the shell. The score totals use a row of the info block, so
+        /// they add no height to the entry table.
         /// </summary>
         private GroupBox BuildDisciplineGroup()
         {
@@ -182,20 +196,19 @@
             var scoreGrid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2, Margin = new Padding(0), Padding = new Padding(0), GrowStyle = TableLayoutPanelGrowStyle.FixedSize };
             scoreGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, 38f)); scoreGrid.RowStyles.Add(new RowStyle(SizeType.Absolute, 30f));
             for(int i=0;i<3;i++) scoreGrid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.333f));
-            scoreGrid.Controls.Add(NewInlineHelpLabel("BW-02.71", "Serien"), 0, 0);
+            // AddScoreInput also ties each input to the score totals. The total labels are created
+            // further down, so every property that rewrites an input's text is set before the call.
             numSeriesCount = NewNumber(0,60,4);
             PrepareInlineNumber(numSeriesCount);
-            scoreGrid.Controls.Add(numSeriesCount, 0, 1);
-            scoreGrid.Controls.Add(NewInlineHelpLabel("BW-02.72", "Schüsse je Serie"), 1, 0);
+            AddScoreInput(scoreGrid, 0, "BW-02.71", "Serien", numSeriesCount);
             numShotsPerSeries = NewNumber(0,100,5);
             PrepareInlineNumber(numShotsPerSeries);
-            scoreGrid.Controls.Add(numShotsPerSeries, 1, 1);
-            scoreGrid.Controls.Add(NewInlineHelpLabel("BW-02.73", "Max. Ringwert je Schuss"), 2, 0);
+            AddScoreInput(scoreGrid, 1, "BW-02.72", "Schüsse je Serie", numShotsPerSeries);
             numMaxPerShot = NewNumber(0,100,10);
             // One decimal place lets the maximum per shot hold decimal ring values.
             numMaxPerShot.DecimalPlaces=1;
             PrepareInlineNumber(numMaxPerShot);
-            scoreGrid.Controls.Add(numMaxPerShot, 2, 1);
+            AddScoreInput(scoreGrid, 2, "BW-02.73", "Max. Ringwert je Schuss", numMaxPerShot);
             t.Controls.Add(NewRightLabel("BW-02.70", "Wertung"), 0, 7); t.Controls.Add(scoreGrid, 1, 7);
             SetFieldHelp(scoreGrid, "Wertung");
             var profilePanel = new TableLayoutPanel { Dock=DockStyle.Fill, ColumnCount=2, RowCount=1, Margin=new Padding(0), Padding=new Padding(0) };
@@ -238,8 +251,8 @@
             // mm.
             t.Controls.Add(labelHost, 0, 5); t.Controls.Add(profilePanel, 1, 5);
             SetFieldHelp(txtProfileSummary, "Disziplinprofil");
-            // Rows of 24, 19 and 24 pixels, 67 in all, for the info text, a gap and the stand
-            // warning. They fit in the shell's 88-pixel bottom row.
+            // Rows of 24, 19 and 24 pixels, 67 in all, for the info text, the score totals and the
+            // stand warning. They fit in the shell's 88-pixel bottom row.
             var bottomInfo = new TableLayoutPanel
             {
                 Dock = DockStyle.Fill,
@@ -276,7 +289,11 @@
                 Padding = new Padding(4, 0, 4, 0)
             };
             bottomInfo.Controls.Add(bottomInfoLabel, 0, 0);
+            bottomInfo.Controls.Add(BuildScoreTotalsStrip(), 0, 1);
             bottomInfo.Controls.Add(lblStandWarning, 0, 2);
+            // The start values were set before anything listened to the inputs, so the first totals
+            // are written here.
+            UpdateScoreTotals();
             // The bottom info block is an additional lower row of the BW-02
             // group, not an overlay above the profile rows.
             disciplineBottomInfoPanel = bottomInfo;
@@ -419,12 +436,123 @@
             cmbDiscipline.TextChanged += delegate { UpdateOwnDisciplineLabel(); if(!isLoadingControls && cmbDiscipline.Focused) profileSnapshotRefreshRequested=true; };
             cmbType.SelectedIndexChanged += delegate { UpdateChampionshipVisibility(); };
             // A series-count change queues a rebuild of the series values rather than running one
-            // directly.
+            // directly. Unlike the score totals it waits for ValueChanged, so a half-typed number
+            // does not queue a rebuild.
             numSeriesCount.ValueChanged += delegate { QueueSeriesValueRebuild(); };
             // The weapon-type and discipline controls registered here are the ones whose handlers
-            // are wired above.
+            // are wired above. The score totals are display only and are left out.
             RegisterEdit(new Control[]{cmbFederation,cmbType,cmbChampionship,cmbWeaponType,cmbDiscipline,cmbDistance,numSeriesCount,numShotsPerSeries,numMaxPerShot});
             return g;
         }
+
+        /// <summary>
+        /// Fills one column of the score grid, with the numbered caption in row 0 and the input in
+        /// row 1, and refreshes the totals whenever the input's text changes. TextChanged covers
+        /// typing as well as values set by code. ValueChanged would come only after a typed number
+        /// is committed, and before the control has rewritten its text.
+        /// </summary>
+        private void AddScoreInput(TableLayoutPanel grid, int column, string code, string caption, NumericUpDown number)
+        {
+            grid.Controls.Add(NewInlineHelpLabel(code, caption), column, 0);
+            grid.Controls.Add(number, column, 1);
+            number.TextChanged += delegate { UpdateScoreTotals(); };
+        }
+
+        /// <summary>
+        /// Returns the one-line strip with the three score totals. Each total has an autosized
+        /// caption column followed by a value column, and the value columns share the width that the
+        /// captions leave free.
+        /// </summary>
+        private TableLayoutPanel BuildScoreTotalsStrip()
+        {
+            var strip = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                ColumnCount = 6,
+                RowCount = 1,
+                Margin = new Padding(0),
+                Padding = new Padding(0),
+                BackColor = Color.White,
+                GrowStyle = TableLayoutPanelGrowStyle.FixedSize
+            };
+            strip.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            for (int pair = 0; pair < 3; pair++)
+            {
+                strip.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+                strip.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.333F));
+            }
+            lblScoreTotalShots = AddScoreTotal(strip, 0, "Schüsse gesamt:");
+            lblScoreMaxPerSeries = AddScoreTotal(strip, 1, "Max. Ringe je Serie:");
+            lblScoreMaxTotal = AddScoreTotal(strip, 2, "Max. Ringe gesamt:");
+            return strip;
+        }
+
+        /// <summary>
+        /// Adds one caption and value pair to the strip and returns the value label. The caption is
+        /// fixed text and can be localized. The value holds only a number or the dash and is marked
+        /// NO_LOCALIZE.
+        /// </summary>
+        private Label AddScoreTotal(TableLayoutPanel strip, int pair, string caption)
+        {
+            var captionLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                Text = caption,
+                ForeColor = Color.FromArgb(51, 65, 85),
+                TextAlign = ContentAlignment.MiddleLeft,
+                Margin = new Padding(0),
+                Padding = new Padding(4, 0, 0, 0)
+            };
+            var valueLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = false,
+                ForeColor = Color.FromArgb(15, 23, 42),
+                Font = new Font("Segoe UI", 8F, FontStyle.Bold),
+                TextAlign = ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                Margin = new Padding(0),
+                Tag = "NO_LOCALIZE"
+            };
+            strip.Controls.Add(captionLabel, pair * 2, 0);
+            strip.Controls.Add(valueLabel, pair * 2 + 1, 0);
+            return valueLabel;
+        }
+
+        /// <summary>
+        /// Writes the three totals from what the score inputs show at the moment. The start values
+        /// 4, 5 and 10 give 20 shots, 50 rings per series and 200 rings overall.
+        /// </summary>
+        private void UpdateScoreTotals()
+        {
+            decimal series = ReadShownNumber(numSeriesCount);
+            decimal shotsPerSeries = ReadShownNumber(numShotsPerSeries);
+            decimal maxPerShot = ReadShownNumber(numMaxPerShot);
+            lblScoreTotalShots.Text = FormatScoreTotal(series * shotsPerSeries);
+            lblScoreMaxPerSeries.Text = FormatScoreTotal(shotsPerSeries * maxPerShot);
+            lblScoreMaxTotal.Text = FormatScoreTotal(series * shotsPerSeries * maxPerShot);
+        }
+
+        /// <summary>
+        /// Reads an input without committing it. The Value getter would validate pending text and
+        /// raise ValueChanged in the middle of typing, so the text is parsed here instead and held
+        /// to the same limits. Text that is not a number counts as zero.
+        /// </summary>
+        private static decimal ReadShownNumber(NumericUpDown number)
+        {
+            decimal shown;
+            if (!decimal.TryParse(number.Text, out shown)) shown = 0m;
+            return Math.Max(number.Minimum, Math.Min(number.Maximum, shown));
+        }
+
+        /// <summary>
+        /// A total of zero means that one of its inputs is missing, so it is shown as a dash rather
+        /// than as a result of 0.
+        /// </summary>
+        private static string FormatScoreTotal(decimal total)
+        {
+            return total == 0m ? ScoreTotalMissingText : total.ToString(ScoreTotalFormat);
+        }
     }
 }
